Looking up a passenger by name text only succeeds when the text after the last hyphen, minus leading 1s, equals the passenger's name exactly. If anything follows the name, or the name itself contains a hyphen, the caller gets the "Unknown Association" passenger even though the name is plainly in the text. The search of the whole text that should cover this never runs.

Make such texts resolve to the passenger they name, without mistaking part of a longer name for a match. Lookups that succeed today must return the same passenger, and texts naming nobody must still give "Unknown Association".

The name-text overload is written as two strategies. The first splits the text on hyphens, takes the last piece, strips leading 1s and compares the rest with FullNameGDSFormat. The second asks whether the whole text contains a passenger's name. Only the first ever runs. It sits under a check that the split produced at least one piece, and Split on a non-null string always does, even for an empty one. Inside that block every path returns, either the match or the placeholder, so the containment search below it is dead code.

The cost is that the lookup is far stricter than it appears. Take the text "X-1JONES-SMITH/ANN" and a passenger whose FullNameGDSFormat is "JONES-SMITH/ANN". The last piece is "SMITH/ANN", which equals nothing in the list, so the result is "Unknown Association". A trailing remark does the same: "A-1ABCD X" is reduced to "ABCD X", which is not equal to "ABCD". The service request code passes its SSR text straight into this overload, so a request of that shape probably ends up tied to nobody.

The smallest repair would be to drop the inner placeholder return and let control fall into the existing containment search. I don't want to bring that search to life as it stands. Plain Contains would accept "ABC" inside "ABCD X", and since it takes the first hit in list order, a passenger ABC listed ahead of ABCD would win. It would also accept an empty name, because every string contains the empty string. Tying a request to the wrong traveller is worse than reporting that the association is unknown.

So the exact comparison on the last piece stays first and unchanged, and the condition around it goes away because it can never be false. Whatever matches there today is still returned, with the first passenger in list order winning if several share the name. Only when that comparison finds nobody does the wider search begin. The order matters: every lookup that succeeds now keeps its answer, and only texts that currently give the placeholder can change.

The wider search needs a stronger test than containment. I count a name as present only if the characters directly before and after it, where there are any, are not letters. Digits have to be allowed as neighbours, because the name is commonly preceded by a count such as the 1 in "1ABC". One occurrence may fail while a later one passes, so the test has to keep looking through the text rather than judge the first position alone. The comparison is ordinal, which matches both the equality check and the plain Contains call, so case differences still do not match.

Boundaries alone don't settle every overlap. With passengers "ABC" and "ABC DE" and the text "A-1ABC DE X", both names stand as whole names, because a space follows "ABC". Choosing the longest name gives "ABC DE", whichever is listed first. OrderByDescending is stable, so passengers with names of equal length keep their list order. A text that names two unrelated passengers will also resolve to the longer name, which is a limit of returning a single passenger.

Running the earlier inputs through the new rule, "X-1JONES-SMITH/ANN" still fails the exact step, then "JONES-SMITH/ANN" is found with a 1 before it and the end of the text after it, so that passenger is returned. For "A-1ABCD X" with ABC and ABCD in the list, ABC is rejected because a D follows it, and ABCD is accepted because a space does. If only ABC were in the list, the answer would remain "Unknown Association".

One hyphen case stays as it is on purpose. If the list holds both "SMITH/ANN" and "JONES-SMITH/ANN", the text "X-1JONES-SMITH/ANN" still resolves to "SMITH/ANN" through the exact step, as it does today. Changing that would alter a lookup that currently succeeds, which is outside what is wanted here. The comments do need to change, since they say that only the last piece is compared and that a spacing difference always leads to the placeholder.

Tests should pin the exact match first, including "A-1ABC" resolving to ABC even when a longer name appears earlier in the text. After that come the hyphenated name, the trailing remark, the rejected partial name with its placeholder result, and the longest-name choice with the list in both orders. A passenger with an empty FullNameGDSFormat deserves a case as well: it must not be picked up by the wider search. Finally, a text whose first occurrence is embedded in a longer word and whose second stands alone, such as "ABCD ABC X" with only ABC listed, checks that the search continues past the first hit.

@@ -2,8 +2,9 @@
  * Finds a passenger in a list by surname-group and first-name numbers, or by name text. The
  * overloads that take XML or strings convert the numbers to integers and pass them to the integer
  * overload. The two-string overload first fetches the passenger list through
- * PassengerTransactions. When nothing matches, the result is a new Passenger whose surname is
- * "Unknown Association", not null.
+ * PassengerTransactions. The name-text overload tries the text after the last '-' first and then
+ * looks for a whole passenger name anywhere in the text. When nothing matches, the result is a
+ * new Passenger whose surname is "Unknown Association", not null.
  */
 using Pelvirio.ApplicationFramework.GDS.Galileo.Transactions.BookingFile;
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile;
@@ -52,25 +53,46 @@
 
         public static Passenger FindMatchingPassenger(List<Passenger> passengers, string searchString)
         {
-            // Only the text after the last '-' is compared. For example, "A-1ABC" gives "1ABC",
+            // The text after the last '-' is tried first. For example, "A-1ABC" gives "1ABC",
             // and TrimStart then removes every leading '1', so "11ABC" also becomes "ABC".
             var Names = searchString.Split('-');
 
-            if(Names.Count() > 0)
-            {
-                string nameOnEnd = Names[Names.Length - 1].TrimStart('1');
-                // Equality is exact against FullNameGDSFormat, so case or spacing differences give
-                // the placeholder passenger.
-                var paxFound = passengers.Where(pax => pax.Name.FullNameGDSFormat == nameOnEnd);
-                if (paxFound.Any()) return paxFound.First();
-                return new Passenger() { Name = new PassengerName() { Surname = "Unknown Association" } };
-            }
+            string nameOnEnd = Names[Names.Length - 1].TrimStart('1');
+            // Equality is exact against FullNameGDSFormat, so a hyphen inside the name or a remark
+            // after it is left to the search of the whole text below.
+            var paxFound = passengers.Where(pax => pax.Name.FullNameGDSFormat == nameOnEnd);
+            if (paxFound.Any()) return paxFound.First();
 
-            var paxFoundAny = passengers.Where(pax => searchString.Contains(pax.Name.FullNameGDSFormat));
+            // One passenger's name can be part of another's, as "ABC" is of "ABC DE", so the
+            // longest name wins. Names of equal length keep their list order.
+            var paxFoundAny = passengers
+                .Where(pax => ContainsWholeName(searchString, pax.Name.FullNameGDSFormat))
+                .OrderByDescending(pax => pax.Name.FullNameGDSFormat.Length);
 
             if (paxFoundAny.Any()) return paxFoundAny.First();
 
             return new Passenger() { Name = new PassengerName() { Surname = "Unknown Association" } };
         }
+
+        // True if the name occurs in the text with no letter directly before or after it. Digits
+        // may touch it, as in "1ABC". An empty name is never found.
+        private static bool ContainsWholeName(string text, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            int start = text.IndexOf(name, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool freeBefore = start == 0 || !char.IsLetter(text[start - 1]);
+                bool freeAfter = end == text.Length || !char.IsLetter(text[end]);
+                if (freeBefore && freeAfter) return true;
+
+                // This occurrence is part of a longer word, but a later one may stand alone.
+                start = text.IndexOf(name, start + 1, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
